When a step of the login flow tests never arrives, or a button to press is not on screen, the failure only says that a condition was false or an object was null. Make these failures tell what was going on: the game state, any hint shown, what the server last logged, the missing button's path, and how the server answered a refused push. What passes today must still pass.

Until polls a condition for up to 300 rounds of a 10 ms sleep and a frame, then ends in a bare Assert.True(done()). When the wait runs out, the report is that true was expected and false was found, plus a stack trace. The trace gives the line of the wait, but not why it never ended: the client may sit in another game state, a hint may have refused the step, or the server may never have received the message. Click has the same gap, since Assert.NotNull(go) reports a null and drops the path it was asked for.

The test object already holds what is needed. Log gives the server's text, State the client's state, and HintText reads the hint. So I gather these in one helper, Situation, and let both failure points add it. Log belongs to the instance, so Until and Click have to stop being static; their callers are probably all the constructor and the test methods, which can call instance methods unchanged. Writing a message at each wait would be the other way, but it would repeat the same facts all over the flow and still miss the unexpected ones.

The failed-login test loses one more fact. It compares the result of m_server.Push with "sent" inside the condition and keeps only a bool, so any other answer is thrown away. I keep the answer itself and give Until an optional second argument that supplies a detail. It has to be a function, because the answer is only known after the last attempt. Once the answer is "sent" the condition short-circuits as before, so the login result is not pushed twice.

Take a Click on "UIRecentServer(Clone)/Btn_Change" with that window absent. Today the failure speaks of a null value only; afterwards it starts with "Nothing to click at UIRecentServer(Clone)/Btn_Change." and goes on with the state, the hint or "none", and the log. For the log I show the last ten lines: with 12 lines the start index is 2, with 3 lines it is 0, and an empty log gives one empty line. The whole log would bury the useful end in a long flow.

The polling itself must not change: the same 300 rounds, the same sleep and frame, and the final check after the loop stays. The message is built only on failure, so a passing wait does no extra lookups. The hint is read only if its text object is found, because most failures will have no hint open. One thing to check is that State can be read during the constructor's wait for the connection; it probably can, since the start scene is loaded before. Breaking a path or a condition by hand is enough to check the wording; the existing tests pin down that the waits still behave.

@@ -36,20 +36,37 @@
 
     string Log { get { lock (m_log) return m_log.ToString(); } }
 
-    static void Until(Func<bool> done)
+    // What a failed step leaves to look at: the game state, the hint on screen and the server's last lines.
+    string Situation()
+    {
+        bool hinted = UITree.Find("UICommonHint(Clone)/Text") != null;
+        string[] lines = Log.TrimEnd().Split('\n');
+        int from = Math.Max(0, lines.Length - 10);
+        return "State: " + State
+            + "\nHint: " + (hinted ? HintText() : "none")
+            + "\nServer log, last lines:\n" + string.Join("\n", lines, from, lines.Length - from);
+    }
+
+    // The detail is asked for only when the wait has failed.
+    void Until(Func<bool> done, Func<string> detail = null)
     {
         for (int i = 0; i < 300 && !done(); i++)
         {
             System.Threading.Thread.Sleep(10);
             EngineHost.Frame();
         }
-        Assert.True(done());
+        bool reached = done();
+        string message = null;
+        if (!reached)
+            message = "Not reached in 300 frames.\n" + (detail != null ? detail() + "\n" : "") + Situation();
+        Assert.True(reached, message);
     }
 
-    static void Click(string path)
+    void Click(string path)
     {
         GameObject go = UITree.Find(path);
-        Assert.NotNull(go);
+        bool found = go != null;
+        Assert.True(found, found ? null : "Nothing to click at " + path + ".\n" + Situation());
         UICamera.Notify(go, "OnClick", null);
         EngineHost.Frame();
     }
@@ -129,8 +146,9 @@
     public void FailedLoginShowsTheCodesHint()
     {
         // The server takes the connection on its own thread: it may not hold it yet.
-        bool sent = false;
-        Until(() => sent || (sent = m_server.Push("ls2c_login_ret", "{\"result\":-5}") == "sent"));
+        string answer = null;
+        Until(() => answer == "sent" || (answer = m_server.Push("ls2c_login_ret", "{\"result\":-5}")) == "sent",
+            () => "The login result was not pushed, the server answered: " + answer);
         Until(() => UITree.Find("UICommonHint(Clone)/Text") != null);
         Assert.Equal(SingleInstance<LanguageManager>.instance.GetValueById(20019), HintText());
     }
